Fall-like states choose their transitions through the flags they pass on each update, but landing on a sticky area ignores that choice. While such a state is active, entering a sticky area always switches the player to the 2D sticky landing, even if the state left ENTER_LAND_ON_STICKY out of its flags or is a 3D state.

Sticky landings should happen only for 2D states whose current flags ask for them. That must also hold for an area entered before the state's first update: the first update should decide it, neither losing a wanted landing nor forcing an unwanted one.

The flag ENTER_LAND_ON_STICKY exists so that an owning state can say whether it wants to end in the sticky landing. Today that flag is only half honoured. StateUpdate2D reads it, and when the bit is set and the expected surface is sticky it deliberately does nothing, leaving the switch to the event callback. The callback, OnStickyAreaEntered, never looks at the flag at all. Its own comment says so: it switches without checking ENTER_LAND_ON_STICKY or whether the scene is 2D.

So the two halves disagree. For a state that leaves the bit out, StateUpdate2D carries on with its other transitions over a sticky surface, as if the surface were ordinary. Then the event arrives and the player goes to State2DLandSticky anyway. The same happens to a 3D owner, because StateEnterCheck subscribes the callback for whichever PlayerState enters, and State2DLandSticky is a 2D state.

The cause is one of timing. The flags are a parameter of the update methods and are gone once the update returns, while the event comes from a dispatcher at a moment this class does not choose. The callback has nothing to consult. The fix therefore has to make the owning state's answer outlive the update call.

I record that answer as a small private enum, StickyLanding, with three values: Undecided, Accepted and Refused. A bool would cover the last two, but it would have to lie about the time between entering the state and its first update, when no flags have been seen. That window matters, because an event can easily land in it: a state entered late in one frame may meet a physics callback before it is next updated, which is probably how these events originate.

For that window there are three choices. Landing at once keeps the present fault for a state that is about to refuse. Ignoring the event loses a landing that the state wanted, and an entered event may well not be sent a second time while the player stays inside the area. Holding it until the first update gives the right result either way, so the callback sets mIsStickyAreaHeld while the answer is Undecided, and the first update resolves it.

Another route is to have owners pass their flags to StateEnterCheck. I decide against it. Every fall-like state would need touching, and the flags passed at entry could drift from those passed later. At least one owner keeps separate masks, for falling and for an updraft, so a single answer fixed at entry would be wrong for it. Recording on every update follows whichever mask was used last, and no caller has to change how it calls this class.

In StateUpdate2D the answer has to be taken after GetAdditionalFallCommonUpdateFlags is combined into updateFlags, since the roll attack may contribute bits and the later sticky test already sees the combined mask. I settle a held event right there, ahead of the tongue handling and the rest of the method. Had the flags been known when the event came, the switch would have been made before this update began, so that is the closest match in priority. It returns true, which is what this method does wherever it changes state.

I keep the result in a local, isStickyLandingAccepted, and use it again in the sticky branch further down. Reading the recorded field there is tempting but unsafe. Work in between, the carry update for instance, might change state, and entering a new state through this same object would reset the field to Undecided. The local gives the branch the same value it computes today, so the order and outcome of the remaining 2D transitions stay put.

StateUpdate3D always records a refusal, whatever its mask holds, and drops any held event before the carry update runs. Testing the bit there would be wrong, because a 3D state that happened to set it would still be sent to a 2D landing. The comment beside the flag currently says 2D/3D, which stops being true, so it becomes 2D.

Some values make the difference plain. The flag is 1 << 13, or 8192, and UPDATE_COMMON_CARRY is 1 << 12, or 4096. Take a 2D state that updates with 4096 only, with nothing added by the roll attack, and then meets a sticky area. Today the callback sets State2DLandSticky. With the new code 8192 & 4096 is 0, the record is Refused, and the callback does nothing, so the state carries on with the transitions it did ask for.

Now take a 2D state that updates with 12288, which is both bits. The record is Accepted, and an event after that update switches at once, exactly as it does now. If the event comes before that first update instead, today it switches immediately, while the new code holds it and switches at the top of the update, returning true. The landing is the same but slightly later. If the first update is a 3D one with the same 12288, the held event is discarded and no landing follows.

Entry needs care, because the object keeps its fields from one owner to the next. StateEnterCheck sets the record back to Undecided and clears the hold before it subscribes, so nothing leaks from the previous state. SettleStickyLanding also clears the hold before it calls SetState, since that call may lead straight back into StateEnterCheck for another owner, and writing the fields afterwards would spoil the new owner's record.

Callers will notice a few things. 2D states with the bit in their mask, such as the grapple cannon fall with its default 2D flags, keep their sticky landing. 2D states without it, and 3D states, stop being pulled into it. An owner that calls StateEnterCheck but never either update method would hold the event forever and no longer land; I expect none does that, but it still has to be checked. It is also worth checking that no 2D state relies on the forced landing while leaving the bit out. If one does, adding the flag to its mask is the proper remedy.

Tests should pin down the pairs of answer and timing. After an accepting 2D update, an event lands at once. After a refusing 2D update or any 3D update, it does not. An event before the first update lands during an accepting 2D update, which returns true, and is dropped by a refusing one, so that a later accepting update does not revive it. One more case should change the mask between two updates and confirm that the latest counts, and another should enter a second state with an event still held and confirm that it is forgotten.

@@ -4,7 +4,9 @@
   * order, switching state and returning true at the first one that applies. Both also run the
   * common carry update, with the 2D or 3D carry mask. MyStart must be called first to create the
   * sticky-area callback. StateEnterCheck must run before the update methods, because it stores the
-  * state they use and subscribes that callback; StateExitCheck unsubscribes it.
+  * state they use and subscribes that callback; StateExitCheck unsubscribes it. Each update also
+  * records whether the owning state accepts a sticky landing, and the callback follows that record.
+  * A sticky area entered before the first update is held until that update settles it.
   */
  using UnityEngine;
 
@@ -53,7 +55,7 @@
 			
 			UPDATE_COMMON_CARRY			= 1 << 12,	// 2D/3D	
 
-			ENTER_LAND_ON_STICKY		= 1 << 13,	// 2D/3D	
+			ENTER_LAND_ON_STICKY		= 1 << 13,	// 2D, also decides if the sticky area event is followed
 			ENTER_GROUNDED_ROLL			= 1 << 14,	// 2D/3D
 			ENTER_FALL_AGAIN			= 1 << 15,	// 2D/3D	
 			ENTER_SUPER_SONAR			= 1 << 16,	// 2D/3D
@@ -142,6 +144,39 @@
 	/// </summary>
 	private EventDispatcher<StickyAreaEnteredEvent>.EventCallback mOnStickyAreaEntered;
 
+	/// <summary>
+	/// What the owning state has said about landing on a sticky area since it was entered.
+	/// </summary>
+	private enum StickyLanding
+	{
+		/// <summary>
+		/// No update has run yet, so the flags of the owning state are not known.
+		/// </summary>
+		Undecided,
+
+		/// <summary>
+		/// The latest update was a 2D one with ENTER_LAND_ON_STICKY in its flags.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The latest update was a 2D one without that flag, or a 3D one.
+		/// </summary>
+		Refused,
+	}
+
+	/// <summary>
+	/// Rewritten by every update, because the flags are only passed to the update methods while
+	/// the sticky area event can come at any time between them.
+	/// </summary>
+	private StickyLanding mStickyLanding = StickyLanding.Undecided;
+
+	/// <summary>
+	/// True if a sticky area was entered while mStickyLanding was Undecided. The first update
+	/// either lands on it or drops it.
+	/// </summary>
+	private bool mIsStickyAreaHeld = false;
+
 	private DevBool 	mIsEntered = false;
 	
 
@@ -163,6 +198,12 @@
 		PlayerState state = (PlayerState)enteringCharState;
 
 		mState = state;
+
+		// The flags of the entering state are not known before its first update, and nothing may
+		// carry over from the state that used this object before.
+		mStickyLanding = StickyLanding.Undecided;
+		mIsStickyAreaHeld = false;
+
 		mState.logic.MyObjectEventDispatcher.Subscribe(mOnStickyAreaEntered);
 	}
 	
@@ -177,6 +218,13 @@
 		// The roll attack can add flags for this update; because this is an OR, it can add bits
 		// but never remove them.
 		updateFlags |= mState.states.State2DRollAttack.GetAdditionalFallCommonUpdateFlags();
+
+		// A held sticky area is settled ahead of everything else, because the callback would have
+		// switched before this update had the flags been known when the event came.
+		bool isStickyLandingAccepted = UpdateFlags.PerformUpdate(UpdateFlags.Flags.ENTER_LAND_ON_STICKY, updateFlags);
+
+		if(SettleStickyLanding(isStickyLandingAccepted))
+			return true;
 
 		// While the tongue tween runs, rotation switches to a mode that does not set target yaw,
 		// and yaw is pinned to the current facing sign. Once the tween ends, any mode other than
@@ -216,10 +264,11 @@
 		
 		// When sticky landing is enabled and the expected surface is sticky, the whole chain below
 		// is skipped for this update and the method returns false.
-		if(UpdateFlags.PerformUpdate(UpdateFlags.Flags.ENTER_LAND_ON_STICKY, updateFlags)
+		if(isStickyLandingAccepted
 			&& mState.ground.ExpectedSurfaceType == SurfaceType.Sticky)
 		{
-			// The state change is made in OnStickyAreaEntered rather than here
+			// The state change follows the sticky area event rather than being made here: at once
+			// in OnStickyAreaEntered, or in SettleStickyLanding if the event had to be held
 		}
 		else if(UpdateFlags.PerformUpdate(UpdateFlags.Flags.ENTER_WALL_STUCK, updateFlags)
 			&& mState.states.State2DWallStuck.IsStuck())
@@ -310,6 +359,10 @@
 	/// </summary>
 	public bool StateUpdate3D(UpdateFlags.Flags updateFlags)
 	{
+		// The sticky landing state is a 2D one, so a 3D update refuses it whatever its flags hold.
+		// This also drops a sticky area that was held since the state was entered.
+		SettleStickyLanding(false);
+
 		if(UpdateFlags.PerformUpdate(UpdateFlags.Flags.UPDATE_COMMON_CARRY, updateFlags))
 		{
 			mState.statesCommon.CommonCarry.StateUpdate(mState, CarryBehaviour3D);
@@ -351,8 +404,46 @@
 	
 	public void OnStickyAreaEntered(StickyAreaEnteredEvent ev)
 	{	
-		// Subscribed only between StateEnterCheck and StateExitCheck. It switches to the sticky
-		// landing state without checking ENTER_LAND_ON_STICKY or whether the scene is 2D.
+		// Subscribed only between StateEnterCheck and StateExitCheck. The flags are not at hand
+		// here, so the answer recorded by the latest update is used.
+		switch(mStickyLanding)
+		{
+			case StickyLanding.Accepted:
+				EnterStickyLanding();
+				break;
+
+			case StickyLanding.Undecided:
+				mIsStickyAreaHeld = true;
+				break;
+
+			case StickyLanding.Refused:
+				// The owning state goes on with the transitions it did ask for
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Records whether the owning state accepts a sticky landing, and settles a sticky area that
+	/// was entered before its first update. Returns true if that switched the state.
+	/// </summary>
+	private bool SettleStickyLanding(bool isAccepted)
+	{
+		bool wasStickyAreaHeld = mIsStickyAreaHeld;
+
+		// Both fields are written before the switch below, because it may enter another state that
+		// uses this object and resets them for itself.
+		mIsStickyAreaHeld = false;
+		mStickyLanding = isAccepted ? StickyLanding.Accepted : StickyLanding.Refused;
+
+		if(!isAccepted || !wasStickyAreaHeld)
+			return false;
+
+		EnterStickyLanding();
+		return true;
+	}
+
+	private void EnterStickyLanding()
+	{
 		mState.stateLogic.SetState(mState.states.State2DLandSticky);
 	}
 }
